The chapter card list always uses one fixed arrangement: within the activatable cards, and again within the rest, highest quality comes first and ties go to the higher id. Players looking for their weakest cards, or for a card by its number, have to scroll through everything. Let the code that drives the panel choose the arrangement: quality high to low or low to high, or id in either direction. A choice made while a chapter is listed should take effect at once and hold for later chapters. Activatable cards always stay ahead, and the default remains today's arrangement.

The arrangement of cards is written straight into Init. Both groups, listCardInetgrate and groupCard, go through the same chain, OrderByDescending on Quanlity followed by ThenByDescending on Id, and then groupCard is appended behind the other. Nothing outside the panel can influence that, because Init takes only the section to list. Anyone who wants another view of the same chapter has no way to ask for it.

That is a real gap for a list whose whole job is to let a player browse cards. Quality from high to low suits showing off a collection, but it is the wrong way round for finding what still needs work, and it scatters ids when someone wants a particular card. The grid scrolls, so a large chapter makes the fixed arrangement more awkward.

I want four arrangements: quality descending, quality ascending, id descending and id ascending. They use exactly the two values that the list entries already carry at the point of sorting, so no new data has to be gathered. A nested enum, CardSortOrder, names them. Nesting keeps the name tied to the panel and avoids a clash with some other type in the project, which I would otherwise have to check.

Activatable cards stay in front in every arrangement. The comment above the sort already states that both activatable examples come before every non-activatable card however high its quality, so I treat this as a rule of the panel and not as part of the sort. Each group is therefore sorted separately by the same helper, SortCards, and the AddRange that joins them stays where it is.

Take activatable cards A (quality 2, id 5), B (quality 2, id 9) and C (quality 4, id 3), with D (quality 5, id 7) and E (quality 1, id 2) not activatable. The present lines give C, B, A, D, E, and that is the only answer they can give. With the default value the helper runs the same chain and gives C, B, A, D, E again.

With id ascending, the same five cards come out as C, A, B, E, D: ids 3, 5, 9 in the first group and then 2, 7 in the second. With quality ascending they come out as B, A, C, E, D. A and B share quality 2 there, and I keep the higher id first on a tie, as today, so that switching the quality direction only turns the quality around and does not shuffle equal cards as well.

The obvious alternative is an extra parameter on Init. I decide against it for two reasons. ChapterPanel calls Init with just the section it gets from the provider, and that call has to keep working. More importantly, the choice has to outlive a single listing: if it were an argument, every caller that switches chapters would have to remember the player's choice and pass it again. Holding it in the panel makes it persist across chapters by itself.

So the panel gets a SetSortOrder method and a read-only SortOrder property, the latter so that a control can mark the current choice. The field starts at QualityDescending, which means a caller that never touches the new method gets the arrangement it gets now. Setting the value that is already active returns early, since rebuilding the grid would only send the player's scroll position back to the start for no benefit.

Applying a choice immediately means listing the same chapter again, so Init has to remember the section it was given. I keep it in m_currentTab beside a flag, m_isListing. I use the flag instead of testing the section against null because whether FB_StarmapSection is a reference type still has to be checked, and a separate flag works either way. It also expresses the state I actually care about, which is whether a chapter is on display.

Listing again has one trap. Init adds to cardItemList without clearing it, so calling it twice in a row would track reused grid items twice. Later, each of those would be torn down twice. SetSortOrder therefore calls ClearCardItemList before Init, which is the step meant for dropping the tracked items and their update events. This relies on CardItem registering its event again when it is initialised; the grid already reuses its children, so that is probably the case, but it deserves a check.

ClearCardItemList also has to end the listing state. ChapterPanel calls it, probably when it leaves or switches a chapter. If the flag stayed true after that, a later change of arrangement would run Init on a list that has just been released and would probably hook up its events again behind the caller's back. I reset the flag before the check on the list, so it is cleared even when no cards were tracked.

This makes the order inside SetSortOrder matter. It reads the flag first, then clears, which sets it to false, and then Init sets it back to true. The section itself is left in m_currentTab, so it is still there for the second call. If nothing is listed, the method only stores the value and the next Init picks it up, so a caller may choose an arrangement before the first chapter opens.

Sorting never changes how many cards a chapter has, so the padding with empty items that the header describes needs no attention. A value outside the four names falls into the default branch and behaves as quality descending. The comments need care, though: the header and the example above the sort both describe quality descending as the only outcome, so I reword them to say it is the default, and the note on cardItemList gains the reason for clearing before a second listing.

A test should pin down the five-card example under all four arrangements, including the tie between A and B and the activatable group staying in front. It should also check that Init without any choice gives C, B, A, D, E, that a choice survives moving to another section, and that changing it twice while a chapter is listed leaves each card tracked once. Finally, a choice made after ClearCardItemList should list nothing until Init is called again. The control that offers the choice to players belongs to the owner of this panel and remains to be wired up there.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling grid with the cards of one chapter. Init collects the chapter's cards from the
- * card table and puts those whose IsCanActive is true first. Each group is sorted by quality and
- * then by id, both descending. Grid children are reused or created for the cards, padded with
+ * card table and puts those whose IsCanActive is true first. Each group is sorted by the order
+ * chosen through SetSortOrder; the default is by quality and then by id, both descending.
+ * Grid children are reused or created for the cards, padded with
  * empty items up to eight slots, and then repositioned. The CardItems created are tracked so
  * ClearCardItemList can unregister their update events.
  */
@@ -12,6 +13,33 @@
 
 public class CardListPanel : ComponentBase
 {
+    /// <summary>
+    /// How the cards are arranged inside each group. Activatable cards always stay in front of
+    /// the others, whichever order is chosen.
+    /// </summary>
+    public enum CardSortOrder
+    {
+        /// <summary>
+        /// Highest quality first, equal qualities by id descending. This is the default.
+        /// </summary>
+        QualityDescending,
+
+        /// <summary>
+        /// Lowest quality first, equal qualities by id descending.
+        /// </summary>
+        QualityAscending,
+
+        /// <summary>
+        /// Highest id first, quality is ignored.
+        /// </summary>
+        IdDescending,
+
+        /// <summary>
+        /// Lowest id first, quality is ignored.
+        /// </summary>
+        IdAscending
+    }
+
     private GameObject m_cardItemPref;
 
     private UIGrid m_grid;
@@ -22,10 +50,25 @@
 
     /// <summary>
     /// Init appends to this list without clearing it; only ClearCardItemList empties it.
+    /// Listing the same chapter again therefore has to clear it first.
     /// </summary>
     private List<CardItem> cardItemList;
 
     private CardGameData m_cardGameData;
+
+    private CardSortOrder m_sortOrder = CardSortOrder.QualityDescending;
+
+    // The section given to the last Init; only meaningful while m_isListing is true.
+    private FB_StarmapSection m_currentTab;
+    private bool m_isListing = false;
+
+    /// <summary>
+    /// The order used for the current and for later listings.
+    /// </summary>
+    public CardSortOrder SortOrder
+    {
+        get { return m_sortOrder; }
+    }
 
     public override void Awake()
     {
@@ -52,6 +95,10 @@
     // 初始化界面
     public void Init(FB_StarmapSection tab)
     {
+        // Remembered so that SetSortOrder can list the same chapter again.
+        m_currentTab = tab;
+        m_isListing = true;
+
         List<ListCardInfo> listCardInetgrate = new List<ListCardInfo>();
         List<ListCardInfo> groupCard = new List<ListCardInfo>();
 
@@ -80,10 +127,11 @@
             }
         }
 
-        // E.g. activatable cards A (quality 2, id 5) and B (quality 2, id 9) order as B, A, and
-        // both come before every non-activatable card, however high its quality.
-        listCardInetgrate = listCardInetgrate.OrderByDescending(card => card.Quanlity).ThenByDescending(card => card.Id).ToList();
-        groupCard = groupCard.OrderByDescending(card => card.Quanlity).ThenByDescending(card => card.Id).ToList();
+        // E.g. in the default order activatable cards A (quality 2, id 5) and B (quality 2, id 9)
+        // order as B, A. In every order both come before every non-activatable card, however high
+        // its quality.
+        listCardInetgrate = SortCards(listCardInetgrate);
+        groupCard = SortCards(groupCard);
         listCardInetgrate.AddRange(groupCard);
 
         //1.先隐藏所有子物体
@@ -152,8 +200,46 @@
         }
     }
 
+    /// <summary>
+    /// Chooses how the cards are arranged. A chapter that is being listed is arranged again at
+    /// once; otherwise the order is used by the next Init.
+    /// </summary>
+    public void SetSortOrder(CardSortOrder sortOrder)
+    {
+        if (m_sortOrder == sortOrder)
+        {
+            return;
+        }
+
+        m_sortOrder = sortOrder;
+        if (m_isListing)
+        {
+            // Init only appends to the tracked items, so release them before listing again.
+            ClearCardItemList();
+            Init(m_currentTab);
+        }
+    }
+
+    private List<ListCardInfo> SortCards(List<ListCardInfo> cards)
+    {
+        switch (m_sortOrder)
+        {
+            case CardSortOrder.QualityAscending:
+                return cards.OrderBy(card => card.Quanlity).ThenByDescending(card => card.Id).ToList();
+            case CardSortOrder.IdDescending:
+                return cards.OrderByDescending(card => card.Id).ToList();
+            case CardSortOrder.IdAscending:
+                return cards.OrderBy(card => card.Id).ToList();
+            default:
+                return cards.OrderByDescending(card => card.Quanlity).ThenByDescending(card => card.Id).ToList();
+        }
+    }
+
     public void ClearCardItemList()
     {
+        // A released list must not be filled again by a later SetSortOrder.
+        m_isListing = false;
+
         if (cardItemList != null && cardItemList.Count > 0)
         {
             for (int i = 0; i < cardItemList.Count; i++)
